MapToCode quietly returns 0 for any form code it does not recognise, and 0 is also the real position of form "10". A caller building the position string therefore marks form 10 whenever it gets a mistyped, unsupported or empty code, and it cannot tell that anything went wrong. The same thing happens with harmless variations of valid codes, such as "11A" instead of "11a" or a code with stray spaces around it. Valid codes should resolve regardless of letter case and surrounding whitespace, and a code that is genuinely unknown must give a result that cannot be mistaken for a real position.

MapToCode turns a form code string into the position that form takes in a position string. The summary comment says exactly that: 单证代码转位串代码. The method is one switch on the raw sForm value. Each known code returns a fixed number, and the default branch returns 0.

The problem sits in that default. The first case, "10", also returns 0. The method's result is therefore ambiguous: 0 can mean form 10, or it can mean the input matched nothing. A caller that uses the result as an index or offset into the position string has no way to tell these apart. Every unrecognised form ends up recorded as form 10. That is a silent data error rather than a visible failure, which is the worse outcome for something that will be submitted.

The second weakness makes the first one more likely to happen. The switch compares strings exactly. The letter-suffixed codes ("11a", "11b", "18a", "19a" to "19d", "22a", "34a") are written in lower case. Form codes typed by a user or read from another system can easily come in as "11A" or "19C", or carry a trailing space from a fixed-width field or a text box. Each of those currently falls into the default branch. So a perfectly valid form gets mapped onto form 10's position.

Two examples make this concrete. For "11A", the present lines find no matching label and return 0, which is form 10's slot. After the fix the input is normalised to "11a" and the method returns 2. For "99", which is not a form the mapper knows, the present lines return 0. After the fix the method returns -1. For "10" the answer is 0 before and after. For " 18 " the present code returns 0, and the new code trims it to "18" and returns 9.

For the unknown case I want a value no real form can have. All existing results are non-negative, so -1 is the natural sentinel. I'll expose it as a public constant, UnknownCode, on the class. Callers can then compare against a name instead of a magic number, and the default branch reads as intent rather than as an arbitrary literal. I also extend the XML documentation with a returns element. It says the result is the position code, and that an unrecognised form code gives -1. The summary itself stays accurate, so it remains as it is.

I considered keeping 0 as the default and adding a separate method that reports whether a code is known. That leaves the trap in place for every caller that only calls MapToCode, which is exactly where the harm happens. The mapping function is the one place that knows whether a code is valid, so its return value should say so.

I also considered the approach the switch itself suggests: adding upper-case duplicates of each lettered label, such as case "11A": stacked on case "11a":. That covers case but not whitespace. It also has to be repeated for every lettered code, and it has to be remembered for every form added later. Normalising the input once before the switch, with Trim followed by ToLowerInvariant, covers every label at once. It also keeps the table in its current single-spelling form. I use the invariant culture on purpose. A culture-sensitive ToLower could in principle behave differently under some locales, and these codes are plain ASCII identifiers, not text in a user's language.

Normalising the input means touching sForm, and that changes one edge case. Today a null sForm is harmless because a switch on a null string simply goes to the default branch. If I call Trim on null, it would throw NullReferenceException. So a null check has to come before the normalisation, and it returns UnknownCode. That keeps null in the same category as any other code the mapper cannot resolve. It does not turn a previously quiet input into an exception. An empty or whitespace-only string normalises to "", matches no label, and also returns UnknownCode.

None of the existing mappings change. Every current label is already lower case with no surrounding whitespace, and normalisation leaves such a string identical. So every input that matched before still hits the same case and returns the same number. That includes the out-of-sequence "80" returning 51 and the gaps in the numbering, which I leave alone because they reflect the layout of the position string, not a defect. The only inputs whose results change are the ones that used to fall through to 0. Those are case or whitespace variants, which now resolve to their proper positions, and truly unknown codes, which now give -1.

That difference is deliberate, but it matters to callers. A caller that indexed straight into a string or array with the result would previously have silently set form 10's position. It would now get an index of -1, which fails immediately instead of corrupting the output. Callers of MapToCode probably need to check for UnknownCode and decide whether to skip the form or report it. That still has to be checked where the position string is assembled. I found no callers of this class in the rest of the program, so nothing there needs adjusting alongside this change.

The constant is public const int. It is a compile-time value, so any assembly that uses it bakes -1 in. That is fine because the sentinel is meant to be fixed. I place it at the top of the class, before MapToCode, in the same eight-space indentation the members use. The parameterless constructor stays as it is, since other code may construct the mapper explicitly.

A test should pin down several things. Every existing label maps to the same number as before, for example "10" to 0, "17" to 7, "34a" to 30 and "80" to 51. Upper-case and padded variants resolve correctly, for example "11A" to 2, "19D" to 14 and " 22a " to 18. An unknown code like "99" returns UnknownCode, and so do null, the empty string and a whitespace-only string. The test should also assert that no known code returns UnknownCode, so a future table entry cannot accidentally collide with the sentinel.

Taken together, the change keeps the table intact. It makes lookups tolerant of the formatting noise that real form codes carry, and it gives unknown input its own unmistakable result instead of borrowing form 10's position.

@@ -3,11 +3,21 @@
 	public class KeyCodeMapper
 	{
         /// <summary>
+        /// 无法识别的单证代码所对应的位串代码
+        /// </summary>
+        public const int UnknownCode = -1;
+
+        /// <summary>
         /// 单证代码转位串代码
         /// </summary>
+        /// <returns>位串代码；无法识别的单证代码返回 UnknownCode (-1)</returns>
         public int MapToCode(string sForm)
         {
-            switch (sForm)
+            if (sForm == null)
+            {
+                return UnknownCode;
+            }
+            switch (sForm.Trim().ToLowerInvariant())
             {
                 case "10":
                     return 0;
@@ -112,7 +122,7 @@
                 case "80":
                     return 51;
                 default:
-                    return 0;
+                    return UnknownCode;
             }
         }
         public KeyCodeMapper()
